The comment provider contracts promise strings that are never null, yet their own remarks say otherwise. A missing stored table comment comes back as null, null is passed for NONE_UNICODE_LENGTH, and OPTIONAL may be null. Code compiled with null checking is therefore misled: careless use of a missing value goes unnoticed, while a correct null argument is flagged.

Make the comment lookups, that argument and the string fields of the three row interfaces state truthfully where null can occur. Names and runtime behaviour must stay the same; new compiler warnings at unchecked uses are expected and acceptable.

The contracts here are read by two audiences, the programmer and the compiler, and at present they tell them different things. The remark above GetTableComment says that a null result means no stored comment and triggers a lookup, while the signature beneath it returns a plain string. In a nullable-aware compilation a plain string means "never null", so the signature contradicts its own description.

The same contradiction appears twice more in the remarks. GetInterfaces is documented as being called with null for NONE_UNICODE_LENGTH, yet the parameter is a plain string. OPTIONAL is documented as being compared "treating null as empty", yet the property is a plain string too. In each case null is a normal value and the type denies it.

The row interfaces carry a more general hint. The remark on POSITIONSpecified explains that each int has a companion flag because an int property cannot be null to show that no value came. That reasoning only makes sense if the string properties can be null for that purpose, since they have no companion flags. So I read null as the "no value" marker for every string column of a row, not just for OPTIONAL.

I know that part of the rest of the program has already moved this way. One implementation declares GetColumnComment as returning string?, which is more honest than the interface it implements. Where null checking is on, that mismatch earns a warning on the implementing side (CS8766), because the implementation may return something the interface says it never returns. The fault is in the interface, not in the implementation, so the interface is what should move.

The fix is to annotate the declarations. GetTableComment and GetColumnComment return string?, NONE_UNICODE_LENGTH becomes string?, and all string properties on IRfcFunc, IRfc_FunInt and IRpy_Fiel become string?. Nothing else about the members changes: names, parameter order, accessors and the int and bool properties stay as they stand, and the underlying runtime type is still System.String.

I also put #nullable enable at the head of the code, before the using directive. The annotations only mean something in an enabled context; in a disabled one the compiler warns about the question mark itself. The project probably enables the context as a whole, given that string? is already in use, but I would rather have this contract not depend on a project setting. If the setting is already on, the directive is merely redundant.

I considered declaring that lookups return an empty string when nothing is stored, which would make the plain string true. The remark rules that out: an empty string counts as stored and is used as it is, so folding the two together would suppress the lookup. Null has to remain distinct from empty, and the type should say so. For the rows, I could add Specified flags beside the strings as the ints have, but that would force every implementer to grow members for something null already expresses.

Take a path with no stored comment and language "E". GetTableComment returns null. Under the present signature, in a null-checked file, writing GetTableComment(path, "E").Length compiles without complaint and throws a NullReferenceException when it runs. Under the new signature the same expression gets a possible-null-dereference warning (CS8602) at compile time. If the stored comment is "", Length is 0 both before and after, and the caller can still tell that case from the missing one.

Take the argument side as well. A call such as GetInterfaces(name, "E", null) is exactly what the column provider does, and it is correct. Today a null-checked caller is told off for it (CS8625, a null literal converted to a non-nullable type), which trains people to silence the warning with an exclamation mark. With string? on that parameter the call is clean, while passing null for mask or language is still flagged, since those two remain plain strings.

For a row whose OPTIONAL is null, row.OPTIONAL.ToUpper() is accepted today and fails at run time. With the new declaration it is flagged, whereas (row.OPTIONAL ?? "").ToUpper() yields "" in both cases and compares unequal to "X". That matches the handling the remark already describes, so correct readers see no difference.

StoreColumnComment stays as it is on purpose. Its comment parameter remains a plain string because storing null would be indistinguishable from storing nothing: the next read would look like a miss. The asymmetry between storing and reading is therefore deliberate. I do not touch the array return types either, since nothing in these lines says that an absent result is a null array.

The visible consequence is warnings. Code that dereferences a row string or a looked-up comment without a check will start to be flagged where null checking is on, and an implementing class whose setter takes a plain string will be told that it accepts less than the interface (CS8767). Those are warnings and not errors, so existing callers and implementers keep compiling, and what they get at run time is identical. The one thing still to be checked is whether any consuming project turns warnings into errors; if so, those places need attention at the same time.

The remarks have to keep pace. GetColumnComment has none today, so I give it one that states the same null meaning as its table counterpart. The remark on POSITIONSpecified now says outright what it only implied, that a string property is null when no value came. The one on POSITION in IRpy_Fiel gains the same point, because there even the numbers are strings and null is the only way a missing number can show. IRfcFunc gets a short summary for the same reason.

There is no runtime behaviour to assert, so a useful test pins the contract itself. On a framework that offers NullabilityInfoContext, it can reflect over the three row interfaces and check that every string property is nullable for both reading and writing, that both lookups have a nullable return, and that NONE_UNICODE_LENGTH is nullable while mask and language are not. Failing that, a small null-checked source that passes null for the last argument and coalesces OPTIONAL should build without warnings.

@@ -5,6 +5,8 @@
  * comment first, then calls GetTableLevel and, depending on the level, GetFunctions or
  * GetInterfaces, and stores the result back.
  */
+#nullable enable
+
 using ZalviRo.Sap.Client.Data;
 
 namespace ZalviRo.Web.Services.Client.Data.Ddi.IDdi.Sap
@@ -45,9 +47,13 @@
         /// A null result means no stored comment and triggers a lookup; an empty string counts as
         /// stored and is used as it is.
         /// </summary>
-        string GetTableComment ( string path, string language );
-
-        string GetColumnComment ( string path, string language );
+        string? GetTableComment ( string path, string language );
+
+        /// <summary>
+        /// As with GetTableComment, a null result means no stored comment, while an empty string
+        /// is a stored one.
+        /// </summary>
+        string? GetColumnComment ( string path, string language );
         void StoreColumnComment ( string path, string language, string comment );
         void ClearColumnsCommentsStorage ();
     }
@@ -69,42 +75,45 @@
 		/// TablesCommentProviderBase passes the function name as mask and null for
 		/// NONE_UNICODE_LENGTH.
 		/// </summary>
-		IRfc_FunInt [] GetInterfaces ( string mask, string language, string NONE_UNICODE_LENGTH );
+		IRfc_FunInt [] GetInterfaces ( string mask, string language, string? NONE_UNICODE_LENGTH );
 		IRpy_Fiel [] ReadTable ( string tableName, string language );
     }
 
+    /// <summary>
+    /// One function row. A property is null when no value came for it.
+    /// </summary>
     public interface IRfcFunc
     {
-        string FUNCNAME { get; set; }
-
-        string GROUPNAME { get; set; }
-
-        string APPL { get; set; }
-
-        string HOST { get; set; }
-
-        string STEXT { get; set; }
+        string? FUNCNAME { get; set; }
+
+        string? GROUPNAME { get; set; }
+
+        string? APPL { get; set; }
+
+        string? HOST { get; set; }
+
+        string? STEXT { get; set; }
     }
 
     
 
     public interface IRfc_FunInt
     {
-		string PARAMCLASS {get; set;}
-
-		string PARAMETER {get; set;}
-
-		string TABNAME {get; set;}
-
-		string FIELDNAME {get; set;}
-
-		string EXID {get; set;}
+		string? PARAMCLASS {get; set;}
+
+		string? PARAMETER {get; set;}
+
+		string? TABNAME {get; set;}
+
+		string? FIELDNAME {get; set;}
+
+		string? EXID {get; set;}
 
 		int POSITION {get; set;}
 
 		/// <summary>
 		/// Each int is paired with a Specified flag, because an int property cannot be null to show
-		/// that no value came.
+		/// that no value came. The string properties have no flag; they are null in that case.
 		/// </summary>
 		bool POSITIONSpecified {get; set;}
 
@@ -120,93 +129,93 @@
 
 		bool DECIMALSSpecified {get; set;}
 
-		string DEFAULT {get; set;}
-
-		string PARAMTEXT {get; set;}
+		string? DEFAULT {get; set;}
+
+		string? PARAMTEXT {get; set;}
 
 		/// <summary>
 		/// TablesCommentProviderBase compares this with "X" after ToUpper, treating null as empty,
 		/// to add ", Optional".
 		/// </summary>
-		string OPTIONAL {get; set;}
+		string? OPTIONAL {get; set;}
 	}
 
    
 
     public interface IRpy_Fiel
     {
-		string TABLNAME { get; set; }
-
-		 string FIELDNAME { get; set; }
-		
-		 string DTELNAME { get; set; }
-		
-		 string CHECKTABLE { get; set; }
-		
-		 string KEYFLAG { get; set; }
+		string? TABLNAME { get; set; }
+
+		 string? FIELDNAME { get; set; }
+		
+		 string? DTELNAME { get; set; }
+		
+		 string? CHECKTABLE { get; set; }
+		
+		 string? KEYFLAG { get; set; }
 		
 		 /// <summary>
 		 /// Unlike in IRfc_FunInt, every field here is a string, numbers such as POSITION and
-		 /// LENGTH included.
+		 /// LENGTH included, so a field for which no value came is null and needs no flag.
 		 /// </summary>
-		 string POSITION { get; set; }
-		
-		 string REFTABLE { get; set; }
-		
-		 string REFFIELD { get; set; }
-		
-		 string INCLNAME { get; set; }
-		
-		 string NOTNULL { get; set; }
-		
-		 string DOMANAME { get; set; }
-		
-		 string PARAMID { get; set; }
-		
-		 string LOGFLAG { get; set; }
-		
-		 string HEADLEN { get; set; }
-		
-		 string SCRLEN_S { get; set; }
-		
-		 string SCRLEN_M { get; set; }
-		
-		 string SCRLEN_L { get; set; }
-		
-		 string DATATYPE { get; set; }
-		
-		 string LENGTH { get; set; }
-		
-		 string OUTPUTLEN { get; set; }
-		
-		 string DECIMALS { get; set; }
-		
-		 string LOWERCASE { get; set; }
-		
-		 string SIGNFLAG { get; set; }
-		
-		 string LANGFLAG { get; set; }
-		
-		 string VALUETAB { get; set; }
-		
-		 string CONVEXIT { get; set; }
-		
-		 string DDTEXT { get; set; }
-		
-		 string REPTEXT { get; set; }
-		
-		 string SCRTEXT_S { get; set; }
-		
-		 string SCRTEXT_M { get; set; }
-		
-		 string SCRTEXT_L { get; set; }
-		
-		 string VALUEEXIST { get; set; }
-		
-		 string ADMINFIELD { get; set; }
-		
-		 string INTLENGTH { get; set; }
-		
-		 string INTTYPE { get; set; }
+		 string? POSITION { get; set; }
+		
+		 string? REFTABLE { get; set; }
+		
+		 string? REFFIELD { get; set; }
+		
+		 string? INCLNAME { get; set; }
+		
+		 string? NOTNULL { get; set; }
+		
+		 string? DOMANAME { get; set; }
+		
+		 string? PARAMID { get; set; }
+		
+		 string? LOGFLAG { get; set; }
+		
+		 string? HEADLEN { get; set; }
+		
+		 string? SCRLEN_S { get; set; }
+		
+		 string? SCRLEN_M { get; set; }
+		
+		 string? SCRLEN_L { get; set; }
+		
+		 string? DATATYPE { get; set; }
+		
+		 string? LENGTH { get; set; }
+		
+		 string? OUTPUTLEN { get; set; }
+		
+		 string? DECIMALS { get; set; }
+		
+		 string? LOWERCASE { get; set; }
+		
+		 string? SIGNFLAG { get; set; }
+		
+		 string? LANGFLAG { get; set; }
+		
+		 string? VALUETAB { get; set; }
+		
+		 string? CONVEXIT { get; set; }
+		
+		 string? DDTEXT { get; set; }
+		
+		 string? REPTEXT { get; set; }
+		
+		 string? SCRTEXT_S { get; set; }
+		
+		 string? SCRTEXT_M { get; set; }
+		
+		 string? SCRTEXT_L { get; set; }
+		
+		 string? VALUEEXIST { get; set; }
+		
+		 string? ADMINFIELD { get; set; }
+		
+		 string? INTLENGTH { get; set; }
+		
+		 string? INTTYPE { get; set; }
 	}
 }
